When a quick-info item is linked to a field that the visitor's own record has but leaves blank, the block shows the item with a lone bullet and nothing after it, even if the parent record holds a value. The parent is only used when the visitor's record lacks the field entirely.

Blank fields should take the parent's value. An item blank in both records should be left out, so a visitor with only blank items gets an empty quick-info text. That also changes the result for callers that test its length. Filled-in fields should render as they do today.

GetFieldValue looks for the first field in the visitor's own list whose OptionListId equals iTypeId, and it goes to the parent list only when addressBookFieldFound is still false. That flag is set as soon as an id matches. It records that a field exists, not that it says anything. A record that carries the field with no content therefore blocks the parent, although the parent list is there precisely to supply what the visitor's record lacks.

The second half of the problem is what a blank field produces. The bullet is appended before the friendly text is looked at, and the closing break is appended after it whatever the text was. So the method never returns an empty string for a matched field unless something throws. Its doc comment promises "" only when neither list matches, and a matched but blank field comes out looking like a value.

Take a plain field whose own friendly text is "" while the parent's field with the same id reads "Leeds office". At present the result is "&nbsp;&bull;&nbsp;<br>", a bullet with nothing beside it. With the new rule the own field gives "", the parent list is searched, and the result is "&nbsp;&bull;&nbsp;Leeds office<br>". If the parent's text is blank as well, the result becomes "" instead of the bare bullet.

Filled-in values must not move at all. An own MxTable field with the text "A, B" gives "&nbsp;&bull;&nbsp;A<br>&nbsp;&bull;&nbsp;B<br>" today and has to give the same afterwards. That means keeping the order of work: encode first, then replace ", " with the break and bullet, so the inserted markup stays unescaped. The exact type-name comparison also stays, because loosening it to include derived types would change how those render.

The two loops hold the same formatting branch twice, and the blank test would have to go into both. I prefer to move the formatting of one field into a private helper, FormatFieldValue, which returns "" for a blank field and the bulleted HTML otherwise. Both loops then reduce to finding the match and calling it. The flag is no longer needed: the parent search can depend on fieldValue.Length == 0, which covers both no match and a blank match with one condition.

An alternative is to leave the loops alone and compare the finished string with a bare bullet and break afterwards. That ties the decision to the markup, and it would miss text made only of spaces. Testing the friendly text before encoding is more direct. I count null, empty and white-space-only text as blank, using Trim, since all of them look the same to a visitor. A value such as "0" or "No" is still a value and blocks the parent as before. A table text of just ", " is not blank under this test and keeps its present output; I leave that alone, because judging single table entries is a different question.

Null deserves a thought. Today a null friendly text on a plain field gives the bare bullet, while on an MxTable field the Replace call on a null string throws and the method ends with "". Checking for null in the helper makes the two agree, and both then reach the parent. Real exceptions keep their present course: the searches stay inside the try, and the handler still resets fieldValue to "", so an own field that throws does not fall through to the parent.

I keep the break after the first match in each list. If a list holds two fields with the same id and the first is blank, the second is not consulted; the search moves on to the parent. The method has always been defined by the first match, and changing that would go beyond what is wanted. It also means the parent is formatted only when the own value yields nothing, so the usual case does no more work than now.

The effect outside is worth stating. Header.cs sets hasQuickInfo from whether GetQInfoString returns text longer than zero. A visitor whose matching fields are all blank probably has that flag set today on the strength of bare bullets and labels; it should become false, which is the honest answer. This relies on GetQInfoString leaving out a child whose value is empty, which still has to be checked, though the comment on the error path says the caller drops the detail line. Text already cached in a session stays as it is until that session's copy goes.

A test should pin down five cases: own value filled, own blank with parent filled, own missing with parent filled, both blank, and own "A, B" in an MxTable. The second and fourth change; the others must match today's strings exactly. A white-space-only own value belongs beside the second case. The comment at the top and the doc comment on GetFieldValue both need to state the new rule, since the latter would otherwise still say that the parent is searched only when there is no match.

@@ -2,7 +2,8 @@
  * Builds an HTML quick-info block for the current visitor and adds it to the page. Page_Load reads
  * the address book object and login string from session, creates a UDF access object and passes it
  * to GetQInfoString. GetQInfoString returns the session-cached text if there is any. Otherwise it
- * walks group rows and their child rows in a session DataSet, fills each child from GetFieldValue,
+ * walks group rows and their child rows in a session DataSet, fills each child from GetFieldValue
+ * (the parent's value stands in for a blank one, and a child blank in both records is left out),
  * and stores the result back in session. Any failure produces an empty string, and that empty
  * string is cached too.
  */
@@ -129,54 +130,30 @@
 
         /// <summary>
         /// Returns bulleted HTML for the first field whose OptionListId equals iTypeId. The parent
-        /// list is searched only when the visitor's own list has no match, and "" is returned when
-        /// neither list matches.
+        /// list is searched when the visitor's own list has no match or its match is blank, and ""
+        /// is returned when neither list gives a value.
         /// </summary>
         private static string GetFieldValue(Page p, Valraria.Data.MxFieldList pFieldList, Valraria.Data.MxFieldList pParentFieldList, int iTypeId)
         {
             string fieldValue = "";
             try
             {
-                string bullet = "&nbsp;&bull;&nbsp;";
-                bool addressBookFieldFound = false;
                 foreach (Valraria.Data.MxField f in pFieldList)
                 {
                     if (iTypeId == f.OptionListId)
                     {
-                        fieldValue += bullet;
-                        // Only an exact runtime type name of Valraria.Data.MxTable matches here,
-                        // so derived types take the plain branch. Encoding runs before Replace, so
-                        // the inserted markup stays unescaped. For example, "A, B" becomes
-                        // "&nbsp;&bull;&nbsp;A<br>&nbsp;&bull;&nbsp;B<br>".
-                        if (f.GetType().ToString().CompareTo("Valraria.Data.MxTable") == 0)
-                        {
-                            fieldValue += p.Server.HtmlEncode(f.ToFriendlyString(MaxData.GetPortalCultureString())).Replace(", ", "<br>"+bullet);
-                        }
-                        else
-                        {
-                            fieldValue += p.Server.HtmlEncode(f.ToFriendlyString(MaxData.GetPortalCultureString()));
-                        }
-                        fieldValue += "<br>";
-                        addressBookFieldFound = true;
+                        fieldValue = FormatFieldValue(p, f);
                         break;
                     }
                 }
-                if (!addressBookFieldFound)
+                // Still empty when the visitor's own list has no match or its first match is blank.
+                if (fieldValue.Length == 0)
                 {
                     foreach (Valraria.Data.MxField f in pParentFieldList)
                     {
                         if (iTypeId == f.OptionListId)
                         {
-                            fieldValue += bullet;
-                            if (f.GetType().ToString().CompareTo("Valraria.Data.MxTable") == 0)
-                            {
-                                fieldValue += p.Server.HtmlEncode(f.ToFriendlyString(MaxData.GetPortalCultureString())).Replace(", ", "<br>" + bullet);
-                            }
-                            else
-                            {
-                                fieldValue += p.Server.HtmlEncode(f.ToFriendlyString(MaxData.GetPortalCultureString()));
-                            }
-                            fieldValue += "<br>";
+                            fieldValue = FormatFieldValue(p, f);
                             break;
                         }
                     }
@@ -192,6 +169,30 @@
         }
 
         /// <summary>
+        /// Returns the bulleted HTML for one field, or "" when its friendly text is null, empty or
+        /// only white space.
+        /// </summary>
+        private static string FormatFieldValue(Page p, Valraria.Data.MxField pField)
+        {
+            string bullet = "&nbsp;&bull;&nbsp;";
+            string friendlyText = pField.ToFriendlyString(MaxData.GetPortalCultureString());
+            if (friendlyText == null || friendlyText.Trim().Length == 0)
+            {
+                return "";
+            }
+            string encodedText = p.Server.HtmlEncode(friendlyText);
+            // Only an exact runtime type name of Valraria.Data.MxTable matches here, so derived
+            // types are not split. Encoding runs before Replace, so the inserted markup stays
+            // unescaped. For example, "A, B" becomes
+            // "&nbsp;&bull;&nbsp;A<br>&nbsp;&bull;&nbsp;B<br>".
+            if (pField.GetType().ToString().CompareTo("Valraria.Data.MxTable") == 0)
+            {
+                encodedText = encodedText.Replace(", ", "<br>" + bullet);
+            }
+            return bullet + encodedText + "<br>";
+        }
+
+        /// <summary>
         /// InitializeComponent runs before base.OnInit, and it currently does nothing.
         /// </summary>
         override protected void OnInit(System.EventArgs e)
